The StaticIDs column of a category contradicts itself. Outside multi-user sync, loading a value appends every incoming id, even ids the category already holds, so loading the same value twice doubles the list. The advance check for an update says "nothing to do" in that case, yet keeps announcing an update for a shorter or reordered list that loading can never reproduce. Two categories with the same ids in another order also compare as different. Treat static ids as a set: loading keeps existing ids and adds only missing ones, without repeats, in both modes; the advance check matches what loading does; comparison ignores order and repeats. The stored format stays as it is.

The StaticIDs column holds a list of ids, and three operations here have an opinion about what that list means: loading through SetValueFromDb, the forecast in WillUpdate, and the comparison in ValueEquals. Each one is defensible alone, but they do not agree. I want to settle one meaning and make all three follow it.

Loading already leans towards the meaning I want. The comment in that branch says the existing ids are kept and not replaced, and both modes do keep them. Under multi-user sync the property is assigned the current ids followed by the incoming ones; otherwise the incoming ids go straight onto the backing list with AddRange. Neither path checks here whether an incoming id is already present.

Take a category outside sync that holds A and B, and an incoming value whose text lists A and B. Today the forecast compares the incoming list alone with the stored one, finds them equal and answers false. If the value is loaded anyway, the stored list becomes A, B, A, B. Under the new rule the forecast is still false, and loading adds nothing, so the list stays A, B. The forecast and the load finally describe the same event.

The opposite mismatch is worse for anything that relies on the forecast. With A and B stored and an incoming A and C, today's answer is true and loading gives A, B, A, C. Asking again with the same value still gives true, because A, C never equals the longer list, and each further load makes it longer still. With the new code the first answer is true, loading gives A, B, C, and the second answer is false because no incoming id is missing any more.

I consider making the load replace the list outside sync, which would also bring it into line with the present forecast. I reject that because it drops ids, and the existing comment is explicit that they are to be kept. An id lost on load is hard to get back, whereas an extra one does little harm. So the forecast moves to the load's meaning, not the other way round.

That has one consequence worth stating plainly. Outside sync, an incoming value that is shorter than the stored list, or lists the same ids in another order, is announced as an update today and no longer will be. Loading such a value never removes or reorders ids, so the announcement promises something that does not happen. If some caller uses the true answer for more than deciding whether to load, that still has to be checked, but the answer itself becomes honest.

For the non-sync path I work with the incoming ids that are absent from the backing list. Except gives me exactly that, with repeats inside the incoming value collapsed and the incoming order preserved. The load appends those ids and the forecast asks whether there are any. Using the same small computation in both places is the point: they cannot drift apart again without someone changing the shared rule. I materialise the result before appending, so the backing list is not read lazily while it is being extended.

The sync path keeps its own shape. The forecast there already builds the distinct union of the current and incoming ids and compares it in order with the backing list, and I leave that comparison as it is. What changes is that loading assigns this same distinct union instead of a plain concatenation. The assignment still goes through the StaticIds property, because the current code deliberately uses the property under sync and the backing list otherwise; the setter probably does work that sync depends on. Whether that setter already removes repeats I do not want to assume, and with a distinct list it no longer matters.

There is a small asymmetry for a backing list that already contains repeats. Under sync, a stored A, A with an incoming A is forecast as a change, and the assignment hands over a single A, so the forecast is right. Outside sync, the load only appends, so a stored A, A stays untouched and the forecast is false, which is also right. I prefer this to clearing and refilling the backing list, because loading into a fresh category never creates repeats under the new rule anyway: text listing A twice yields one A.

Comparison is the third part. ValueEquals currently falls through to the database values for this column, which means comparing serialized JSON text. Merging makes the order of the ids depend on which side was loaded first: a category holding A that receives B ends with A, B, while one holding B that receives A ends with B, A. The texts differ although the ids are the same, so today the answer is false. Building a HashSet from one side and calling SetEquals with the other gives true, and it also makes A, A equal to A, so lists that were doubled earlier stop looking different.

This reaches further than the column. The whole-category comparison is built on the per-column one, and comparisons of knowledge items, references and entity links use it for their categories. They will see categories as equal where only the order or repetition of static ids differs, which is the outcome I want. The option that turns the static id check off is tested earlier and still returns true before any ids are looked at. The ordering of the categories themselves is a separate matter and I do not touch it.

Reading the incoming text is written out twice at present, once for loading and once for the forecast. I bring it into one helper with the same behaviour: null or empty text gives an empty list, anything else is deserialized. Malformed text still fails in the deserializer as before. I do not change how the column is written either, so saved data keeps its JSON form, and only the content gets shorter when repeats have been dropped on load. The set comparison does need a backing list that is not null; loading already calls AddRange on it without a guard, so I rely on the same condition.

Several comments become false with this and have to follow: the file header describes the forecast as a plain difference from the stored value and says comparing reads through GetValueForDb, the comment in ValueEquals mentions the serialized text, and the one in WillUpdate speaks of the incoming value differing from what the item holds. I also want the summary on EntityEquals to say that order and repetition of static ids do not count, since that is where most readers will meet the rule.

Tests should pin the agreement itself, not just single results. For a category outside sync I would load A, B twice and expect two ids, load A, C after that and expect A, B, C, and check before and after each load that the forecast is true exactly when the list changes. A shorter value, a reordered one, an empty one and one with an internal repeat belong in the same table. The same cases under sync should show one distinct union being assigned. For comparison, A, B against B, A must be equal, A against A, B must not be, and turning the static id check off must still make the latter pair equal for this column.

@@ -4,9 +4,11 @@
  * static instance. GetTableFieldDescriptors yields them in a fixed order, optionally with the four
  * creation and modification columns, and the name lookup backs both GetTableFieldDescriptor
  * overloads. Loading calls SetValueFromDb per column, and WillUpdate can tell beforehand whether
- * an incoming value differs from the stored one. Saving and comparing read values through
- * GetValueForDb. EntityEquals and EntityCollectionEquals build whole-category comparison on top of
- * the per-column ValueEquals.
+ * loading an incoming value would change the category. Static ids are treated as a set: loading
+ * keeps the existing ids and adds the missing ones, and comparing ignores their order and
+ * repetition. Saving reads values through GetValueForDb, and so does comparing for every value
+ * column except StaticIDs. EntityEquals and EntityCollectionEquals build whole-category comparison
+ * on top of the per-column ValueEquals.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 		/// <summary>
 		/// Null categories are equal only to each other; otherwise every enumerated column must
 		/// match through ValueEquals, and then the paths returned by GetPath(true) must match
-		/// ordinally.
+		/// ordinally. The order and repetition of static ids make no difference.
 		/// </summary>
 		public static bool EntityEquals(Category x, Category y, CheckCategoryDifferenceOptions options)
 		{
@@ -232,6 +234,94 @@
 					return null;
 			}
 		}
+		#endregion
+
+		#region Static ids
+
+		// SetValueFromDb, WillUpdate and ValueEquals share the rules below, so that loading a value,
+		// predicting its effect and comparing two categories agree on what the StaticIDs column
+		// means: a set of ids that loading can extend but never shrink.
+
+		/// <summary>
+		/// Reads the JSON text of the StaticIDs column. A null or empty value yields an empty list.
+		/// </summary>
+		private static List<Guid> ReadStaticIds(object value)
+		{
+			string text = (value != null ? value.ToString() : null);
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return new List<Guid>();
+			}
+
+			return CitaviJsonConvert.DeserializeObject<List<Guid>>(text);
+		}
+
+		private static bool IsMultiUserSync(Category item)
+		{
+			return item.Project?.PersistenceManager?.IsMultiUserSync ?? false;
+		}
+
+		/// <summary>
+		/// The distinct union of the current and the incoming ids, current ids first.
+		/// </summary>
+		private static List<Guid> MergeStaticIds(Category item, List<Guid> incoming)
+		{
+			return item.StaticIds.Concat(incoming).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The incoming ids that the backing list does not hold yet, each of them once and in
+		/// incoming order.
+		/// </summary>
+		private static List<Guid> GetMissingStaticIds(Category item, List<Guid> incoming)
+		{
+			return incoming.Except(item._valueData.StaticIds).ToList();
+		}
+
+		private static void LoadStaticIds(Category item, object value)
+		{
+			var incoming = ReadStaticIds(value);
+
+			// In multi-user sync the merged ids are assigned through the StaticIds property;
+			// otherwise the missing ones are appended straight to the backing list in _valueData.
+			// Either way, the existing ids are kept, not replaced.
+			if (IsMultiUserSync(item))
+			{
+				item.StaticIds = MergeStaticIds(item, incoming);
+			}
+			else
+			{
+				item._valueData.StaticIds.AddRange(GetMissingStaticIds(item, incoming));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether LoadStaticIds would change the stored ids. Incoming values that merely
+		/// lack some ids or list them in another order change nothing.
+		/// </summary>
+		private static bool StaticIdsWillChange(Category item, object value)
+		{
+			var incoming = ReadStaticIds(value);
+
+			if (IsMultiUserSync(item))
+			{
+				// Compared in order with the stored list, so repeated stored ids, which the merge
+				// removes, count as a change.
+				return !SequenceEqualityComparer<Guid>.Default.Equals(MergeStaticIds(item, incoming), item._valueData.StaticIds);
+			}
+
+			return GetMissingStaticIds(item, incoming).Count > 0;
+		}
+
+		/// <summary>
+		/// Compares the ids as sets, because their order depends on which ids were loaded first.
+		/// </summary>
+		private static bool StaticIdsEqual(Category x, Category y)
+		{
+			return new HashSet<Guid>(x._valueData.StaticIds).SetEquals(y._valueData.StaticIds);
+		}
+
 		#endregion
 
 		public CategoryPropertyDescriptor CorrespondingPropertyDescriptor
@@ -370,20 +460,7 @@
 					item._valueData.ReservedData = (value != null ? value.ToString() : null);
 					return;
 				case CategoryTableFieldId.StaticIDs:
-					// A null or empty value yields an empty list instead of a deserialized one.
-					List<Guid> staticIds = (string.IsNullOrEmpty((value != null ? value.ToString() : null)) ? new List<Guid>() : CitaviJsonConvert.DeserializeObject<List<Guid>>((value != null ? value.ToString() : null)));
-					// In multi-user sync the incoming ids are merged with the existing ones
-					// through the StaticIds property; otherwise they are appended straight to the
-					// backing list in _valueData. Either way, the existing ids are kept, not
-					// replaced.
-					if (item.Project?.PersistenceManager?.IsMultiUserSync ?? false)
-					{
-						item.StaticIds = item.StaticIds.Concat(staticIds);
-					}
-					else
-					{
-						item._valueData.StaticIds.AddRange(staticIds);
-					}
+					LoadStaticIds(item, value);
 					return;
 			}
 			base.SetValueFromDb(item, value);
@@ -418,8 +495,14 @@
 				return true;
 			}
 
-			// Remaining columns compare their database values, so StaticIDs is compared as its
-			// serialized JSON text.
+			// The serialized JSON text would make the order of the ids significant, so StaticIDs
+			// is compared by content.
+			if (FieldId == CategoryTableFieldId.StaticIDs)
+			{
+				return StaticIdsEqual(x, y);
+			}
+
+			// Remaining columns compare their database values.
 			var xValueForDb = GetValueForDb(x);
 			var yValueForDb = GetValueForDb(y);
 
@@ -428,8 +511,9 @@
 
 		internal bool WillUpdate(Category item, object value)
 		{
-			// Tells whether the incoming database value differs from what the item holds for the
-			// three value columns; other columns defer to the base.
+			// Tells whether SetValueFromDb would change what the item holds. Name and ReservedData
+			// treat null and empty text as the same value, StaticIDs looks for ids that loading
+			// would add; other columns defer to the base.
 			switch (FieldId)
 			{
 				case CategoryTableFieldId.Name:
@@ -437,19 +521,7 @@
 				case CategoryTableFieldId.ReservedData:
 					return !NullEqualsEmptyOrdinalStringEqualityComparer.Default.Equals((value != null ? value.ToString() : null), item._valueData.ReservedData);
 				case CategoryTableFieldId.StaticIDs:
-					List<Guid> staticIds = (string.IsNullOrEmpty((value != null ? value.ToString() : null)) ? new List<Guid>() : CitaviJsonConvert.DeserializeObject<List<Guid>>((value != null ? value.ToString() : null)));
-					if (item.Project?.PersistenceManager?.IsMultiUserSync ?? false)
-					{
-						// Under sync, the expected result is the distinct union of current and
-						// incoming ids, compared in order with the stored list; without sync, the
-						// incoming list alone is compared.
-						IEnumerable<Guid> newValue = item.StaticIds.Concat(staticIds).Distinct();
-						return !SequenceEqualityComparer<Guid>.Default.Equals(newValue, item._valueData.StaticIds);
-					}
-					else
-					{
-						return !SequenceEqualityComparer<Guid>.Default.Equals(staticIds, item._valueData.StaticIds);
-					}
+					return StaticIdsWillChange(item, value);
 			}
 			return base.WillUpdate(item, value);
 		}
